Storing event messages is currently all or nothing. With SaveEventError set to true, every decoded message goes to the database. With it set to false, only messages whose flags mark them as errors to be sent are kept. An operator who wants the full event history of one kind of device, such as string monitoring, must take everything from every other device too. Please allow an optional SaveEventErrorGroups application setting that names device groups, separated by semicolons, whose messages are always stored. Installations without the setting must behave exactly as they do now.

The decision whether a log message is worth keeping sits in MustStoreInDB. Today it knows two inputs: the SaveEventError switch, and three decoded flags. If the switch is true, the property returns true whatever the message is. If the switch is false, it returns true only when ErrorMessageEx is not 1 and both MSGSenden and FehlerTyp are non-zero. Nothing about the device that produced the message enters into it, although the message already carries a DeviceGroup by then.

That makes the switch very coarse. Take a message with ErrorMessageEx 0, MSGSenden 1 and FehlerTyp 0 from a device in the group Strangkontrolle. With SaveEventError false the present condition gives false, because FehlerTyp is 0. The only way to keep that message is to turn the switch on, and then the same kind of message from every other group is kept as well. For somebody following one sort of device, that means a lot of unwanted rows.

What I want is a third way to qualify, by group name. I add an optional SaveEventErrorGroups entry next to SaveEventError and consult it last. With "Sensorkarte;Strangkontrolle" in it, the message above now gives true, while the same flags with the group Groszanzeigen still give false. A message with ErrorMessageEx 0, MSGSenden 1 and FehlerTyp 1 gives true before and after, since the flags settle it before the list is looked at.

I considered letting SaveEventError itself accept a list in place of true or false. That would save a setting, but bool.Parse is strict about its input today, and giving one key two meanings makes a mistyped switch look like a group name. Other code probably reads the same key as a boolean too, which would still have to be checked. A separate optional key leaves the existing one with exactly its present meaning.

The other possibility is to let the caller choose by group. BCBaseChannel builds a LogError, takes its Message and asks MustStoreInDB whether to go on, so it could compare the group itself. But then the storage rule would be split between two classes, and anybody else who asks the property would get a different answer. Keeping the rule inside the property means that caller compiles unchanged and picks up the new behaviour without knowing about it.

The single negated condition is hard to extend without making it worse, so I turn it into a sequence of positive checks: the switch, then the flags, then the group. The flag expression is carried over as it stands. The order matters for one more reason: SaveEventError is still parsed first on every call, so a missing or malformed value throws as it does today, even if a group list is present. The new setting is not a substitute for the old one, and I do not want it to hide a broken configuration.

A message can arrive without a group. DeviceGroup is assigned from the looked-up device, so if that lookup fails, or something before it does, the field is never set. Such a message must not match anything in the list, and the helper answers false for a null or empty group before it compares. The practical effect is pleasant: a message that qualifies only through the list has at least got past the device lookup.

The list is typed by hand, so the comparison should be forgiving where that is harmless. Each entry is trimmed, and case is ignored with an ordinal comparison, so " strangkontrolle " matches Strangkontrolle on any system culture. A doubled or trailing semicolon yields an empty entry, which cannot equal a non-empty group. Names have to match in full; a partial name matches nothing. An unknown name is silently ignored, because this class has no reason to judge which groups exist. I also leave a remark where DeviceGroup is assigned, since that value is now what an operator's setting is compared with.

When the setting is absent, AppSettings returns null for it and the helper returns false straight away. The result is then precisely the old one: true for the switch, true for the flags, false otherwise. The comments describing the property have to follow, because they currently say that only the switch and the flags count.

A test should pin down the compatible case first: with no SaveEventErrorGroups entry, each combination of switch and flags gives what it gives now, and a missing SaveEventError still throws. After that come a listed group with FehlerTyp 0, an unlisted group with the same flags, an entry with surrounding spaces and different case, a list containing only separators, and a message whose device lookup fails while the list is filled. The last one should stay unstored when the switch is false and the flags do not qualify.

@@ -3,7 +3,8 @@
  * positions 5, 6 and 7, looks up the device by node and device type, and rewrites the error number
  * according to the device group. Any exception is printed to the console and swallowed. In that
  * case Message holds only the fields that were set before the failure. MustStoreInDB combines a
- * configuration switch with the decoded flags.
+ * configuration switch with the decoded flags and an optional list of device groups whose
+ * messages are always stored.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,13 @@
         private const int BYTE_FEHLERART = 0x5;
         private const int BYTE_FEHLERGRUPPE = 0x6;
         private const int BYTE_FEHLERDETAILS = 0x7;
+
+        /// <summary>
+        /// Optional application setting. It names the device groups whose messages are stored even
+        /// when SaveEventError is false, for example "Sensorkarte;Strangkontrolle".
+        /// </summary>
+        private const string SETTING_SAVE_EVENT_ERROR_GROUPS = "SaveEventErrorGroups";
+        private const char GROUP_SEPARATOR = ';';
 
         private readonly LogEntry m_CurrentLogEntry;
         protected DeviceFactory XmlDeviceFactory = DeviceFactory.Instance(ResourceXML.GetXML("Torvavel.Solar.DatCom.Resource.XML.Devices.xml"));
@@ -51,17 +59,17 @@
         {
             get
             {
-                // When SaveEventError is true, every message is stored. Otherwise only messages
-                // with ErrorMessageEx 0, MSGSenden 1 and FehlerTyp 1 are stored. bool.Parse throws
-                // if the setting is missing or is not true or false.
-                if (
-                    !bool.Parse(
-                        ConfigurationManager.AppSettings["SaveEventError"]) &&
-                    !(Message.ErrorMessageEx != 1 && Message.MSGSenden != 0 && Message.FehlerTyp != 0)
-                    )
-                    return false;
+                // When SaveEventError is true, every message is stored. bool.Parse throws if the
+                // setting is missing or is not true or false.
+                if (bool.Parse(ConfigurationManager.AppSettings["SaveEventError"]))
+                    return true;
 
-                return true;
+                // Messages with ErrorMessageEx 0, MSGSenden 1 and FehlerTyp 1 are always stored.
+                if (Message.ErrorMessageEx != 1 && Message.MSGSenden != 0 && Message.FehlerTyp != 0)
+                    return true;
+
+                // All other messages are stored only if their device group is listed.
+                return IsSaveEventErrorGroup(Message.DeviceGroup);
             }
         }
 
@@ -87,6 +95,8 @@
             Device device = XmlDeviceFactory.getDevice(m_CurrentLogEntry.NodeType, m_CurrentLogEntry.DeviceType);
 
 
+            // The names in SaveEventErrorGroups are compared with this value. It stays unset if
+            // the device lookup fails.
             m_ErrorMessage.DeviceGroup = device.Group;
 
             String __WRSpezialMSGZusatzInfo = "";
@@ -124,5 +134,26 @@
             // extra info.
             m_ErrorMessage.WRSpezialMSGZusatzInfo = __WRSpezialMSGZusatzInfo;
         }
+
+        /// <summary>
+        /// Returns true if the device group is named in the SaveEventErrorGroups setting. Case and
+        /// spaces around the names are ignored.
+        /// </summary>
+        private static bool IsSaveEventErrorGroup(string deviceGroup)
+        {
+            string groups = ConfigurationManager.AppSettings[SETTING_SAVE_EVENT_ERROR_GROUPS];
+
+            // Without the setting no group is listed, and a message without a group never matches.
+            if (string.IsNullOrEmpty(groups) || string.IsNullOrEmpty(deviceGroup))
+                return false;
+
+            foreach (string entry in groups.Split(GROUP_SEPARATOR))
+            {
+                if (string.Equals(entry.Trim(), deviceGroup, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
